Travel between systems on the cosmos map only responds to the arrow keys while the ship is parked at a system. Presses made in flight are silently dropped, so a long trip means waiting at every stop. Pressing two arrows in the same tick also jumps straight to the far system instead of flying through the one in between. An arrow plus the enter key in the same tick even enters the new system before the ship has moved.

Arrow presses made in flight should plan a route, flown one system at a time. Pressing back along the route should undo the last planned hop.

Right now each arrow key block checks `GameState.systemAvailable` and the current system's neighbour, then overwrites `GameState.inSystem` directly. `systemAvailable` is only recomputed inside the movement tick. So within one call to `Process` it keeps whatever value the previous tick left. That causes the chaining the comment describes: after the first arrow moves `inSystem`, the second arrow still sees `systemAvailable` as true and reads the neighbour of the new system.

The iKey check runs later in the same call and also only tests `systemAvailable`. So an arrow and iKey in one tick enter the neighbour system while `cosmosPosX`/`cosmosPosY` still sit at the old one. When the ship is not parked, arrows do nothing at all.

Take a small layout. System 0 is at (0, 0). Its north neighbour, system 1, is at (0, -3). System 1's east neighbour, system 2, is at (3, -4). Parked at system 0, the player presses up and right in the same tick.

Today, up sets `inSystem` to 1 and right then reads `systems[1].e` and sets it to 2. The ship flies from (0, 0) directly toward (3, -4): dx is 3 and dy is 4, so it starts north and never stops at system 1.

With the new lines, up departs for system 1 and clears `systemAvailable`. Right is then planned from the end of the route, which is system 1, so 2 is queued. The ship reaches (0, -3) after three steps and immediately takes system 2 as its new destination.

I want a small planned route kept by this class: a `List<int>` of system indices still to visit after `inSystem`. That needs `System.Collections.Generic`, a field built in the existing static constructor, and a private cap on its length.

All four arrow blocks now share the same logic, so I move it into one helper, `PlanHop`, fed by a second helper, `RouteEnd`. `RouteEnd` returns the last planned system, or `inSystem` when nothing is planned. `PlanHop` ignores a neighbour of -1. If the ship is parked and nothing is planned, it departs at once: it sets `inSystem` and also sets `systemAvailable` to false. That single extra assignment ends the chaining, because a second arrow in the same tick is now queued behind the first. It also stops iKey from entering a system the ship has not reached.

Otherwise the hop is appended unless the cap is reached. There is one exception. If the new hop leads back to the system the route was at just before its last hop, the last hop is removed instead. For a route with one entry, that previous system is `inSystem`; for longer routes it is the second-to-last entry. So pressing the opposite arrow undoes a mistaken press rather than adding a round trip.

The arrow section is wrapped in a check that `GameState.systems` is not empty, because each arrow block indexes the array with the result of `RouteEnd`. Keeping the arrows outside the `keyLock` check is deliberate and stays as it was. The comment above them is rewritten, since it currently says arrows only work while parked and that two arrows chain into one jump.

I considered a different design: let arrows in flight simply overwrite `inSystem` as they do when parked. That would redirect the ship mid-flight toward a neighbour of a system it never reached, and the ship would cut diagonally across the map. That is the same problem as the chaining, only worse. A queue keeps the one-system-at-a-time model the map is built around.

I also considered dropping `systemAvailable` from the arrow check and leaving chaining alone. That fixes nothing for the same-tick iKey case.

In the movement tick, the arrival test is kept but stored in a local first. If the ship has arrived and hops are planned, the front entry is taken as the new `inSystem` and the ship is reported as not available. The ship therefore never offers entry at a waypoint; it turns toward the next system on the following tick.

If the popped index is not below `GameState.systems.Length`, the cosmos has probably been rebuilt under the route. In that case the route is cleared and the ship counts as arrived where it is. `RouteEnd` applies the same guard before indexing. When the systems array is empty, the existing else branch already reports no system available, and it now also clears the route.

The comment above the tick gains a sentence about continuing along the route. The grid-stepping rule itself does not change: the axis with more distance left moves first and ties move vertically.

Enter-system handling needs no change. iKey still needs `systemAvailable`, and that can only be true after arrival with the route empty, since arrival with hops pending always departs again. Game.cs still calls `Process(input)` exactly as before. The new helpers are private and nothing public is renamed.

Edge cases. A press in flight when the route is empty plans from `inSystem`, the current destination, so the hop starts after the ship lands there. Presses beyond the cap are ignored. Undo only compares against the previous route point. With an empty route in flight, pressing back toward the system just left simply queues it, because the departure point is not tracked.

A test should check several things:
- Up and right in one tick from system 0 leaves `inSystem` at 1, queues 2 and clears `systemAvailable`.
- On the tick the ship reaches (0, -3), `inSystem` becomes 2 and `systemAvailable` stays false.
- Up then down while in flight leaves the route empty.
- Ten presses in flight keep only eight hops.
- iKey pressed alongside an arrow while parked does not change `GameState.location`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Startron
 {
@@ -6,10 +7,13 @@
     {
         private static long lastMovementUpdate;
         private static readonly Random random;
+        private static readonly List<int> route;
+        private const int MAX_QUEUED_HOPS = 8;
 
         static CosmosProcessing()
         {
             random = new Random();
+            route = new List<int>();
         }
 
         /// <summary>
@@ -18,24 +22,27 @@
         public static void Process(Input input)
         {
             // process uninterruptible input
-            if (input.upKey && GameState.systemAvailable && GameState.systems[GameState.inSystem].n > -1)
+            if (GameState.systems.Length > 0)
             {
-                // Arrow keys skip keyLock and only work while parked at the current system.
-                // inSystem changes before the next check, so two arrows in one tick chain two
-                // hops.
-                GameState.inSystem = GameState.systems[GameState.inSystem].n;
-            }
-            if (input.downKey && GameState.systemAvailable && GameState.systems[GameState.inSystem].s > -1)
-            {
-                GameState.inSystem = GameState.systems[GameState.inSystem].s;
-            }
-            if (input.leftKey && GameState.systemAvailable && GameState.systems[GameState.inSystem].w > -1)
-            {
-                GameState.inSystem = GameState.systems[GameState.inSystem].w;
-            }
-            if (input.rightKey && GameState.systemAvailable && GameState.systems[GameState.inSystem].e > -1)
-            {
-                GameState.inSystem = GameState.systems[GameState.inSystem].e;
+                // Arrow keys skip keyLock. While parked with nothing planned a press departs at
+                // once; otherwise it extends the route from its last system, so two arrows in one
+                // tick give two hops flown in order instead of one jump to the far system.
+                if (input.upKey)
+                {
+                    PlanHop(GameState.systems[RouteEnd()].n);
+                }
+                if (input.downKey)
+                {
+                    PlanHop(GameState.systems[RouteEnd()].s);
+                }
+                if (input.leftKey)
+                {
+                    PlanHop(GameState.systems[RouteEnd()].w);
+                }
+                if (input.rightKey)
+                {
+                    PlanHop(GameState.systems[RouteEnd()].e);
+                }
             }
 
             // process interruptible input
@@ -59,7 +66,8 @@
             long millis = ProgramUtil.GetMillis();
             // The ship moves one grid step per tick along the axis with more distance left, and
             // ties move vertically. For example, from (0, 0) to (3, -1) it goes east, east, north,
-            // east.
+            // east. On reaching its destination with hops still planned, the ship takes the next
+            // one at once instead of parking.
             if (millis >= lastMovementUpdate + Constant.COSMOS_MOVEMENT_TICK)
             {
                 if (GameState.systems.Length > 0)
@@ -92,14 +100,78 @@
                             GameState.shipDirection = Constant.NORTH;
                         }
                     }
-                    GameState.systemAvailable = GameState.cosmosPosX == GameState.systems[GameState.inSystem].x && GameState.cosmosPosY == GameState.systems[GameState.inSystem].y;
+                    bool arrived = GameState.cosmosPosX == GameState.systems[GameState.inSystem].x && GameState.cosmosPosY == GameState.systems[GameState.inSystem].y;
+                    if (arrived && route.Count > 0)
+                    {
+                        int next = route[0];
+                        route.RemoveAt(0);
+                        if (next < GameState.systems.Length)
+                        {
+                            GameState.inSystem = next;
+                            arrived = false;
+                        }
+                        else
+                        {
+                            // the cosmos changed under the route, so drop it
+                            route.Clear();
+                        }
+                    }
+                    GameState.systemAvailable = arrived;
                 }
                 else
                 {
                     GameState.systemAvailable = false;
+                    route.Clear();
                 }
                 lastMovementUpdate = millis;
             }
         }
+
+        /// <summary>
+        /// Returns the system the planned route ends at, or the current destination when no
+        /// hops are planned.
+        /// </summary>
+        private static int RouteEnd()
+        {
+            if (route.Count == 0)
+            {
+                return GameState.inSystem;
+            }
+            int end = route[route.Count - 1];
+            if (end >= GameState.systems.Length)
+            {
+                // the cosmos changed under the route, so drop it
+                route.Clear();
+                return GameState.inSystem;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Departs for the given neighbour when parked with nothing planned, undoes the last
+        /// planned hop when the neighbour leads back along the route, and otherwise appends it.
+        /// </summary>
+        private static void PlanHop(int next)
+        {
+            if (next < 0)
+            {
+                return;
+            }
+            if (GameState.systemAvailable && route.Count == 0)
+            {
+                GameState.inSystem = next;
+                GameState.systemAvailable = false;
+                return;
+            }
+            int previous = route.Count >= 2 ? route[route.Count - 2] : GameState.inSystem;
+            if (route.Count > 0 && next == previous)
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+            else if (route.Count < MAX_QUEUED_HOPS)
+            {
+                route.Add(next);
+            }
+        }
     }
 }
